A news entry holds five references to translations: title, body, button text, external link button text and the external link. When one of those ids points at no translation, the matching property just reads null and nothing says so. A dialog then shows an empty title or a dead link. We want each news entry to be able to report which text ids it refers to, and which of those ids do not resolve. That way broken entries can be caught in content checks or tests, instead of being found by players. Empty ids stay optional and are never reported.

Each of the five Translation properties follows the same pattern. The serialized field is a plain id string such as titleText_id. The property getter asks _IsPropertyDirty whether the cached object is stale, and if it is, it calls GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById with the id. Whatever comes back is cached and returned. The entry does not check the result anywhere. ReadKey only assigns the id strings, and Write only emits them, so a typo in an id gets through loading and saving untouched.

I know from the program's tests that an id with no translation behind it makes the property read null. A config with bodyText_id set to "gone" gives a null bodyText, while titleText_id "t" resolves to a Translation whose text is "Title". The UI side mostly works from the raw ids: it checks string.IsNullOrEmpty on titleText_id, bodyText_id, buttonText_id, externalLinkButtonText_id and externalLink_id and hands them to the localisation layer. A non-empty id that resolves to nothing passes those checks and ends up as blank text on screen. So the real gap belongs to this class's own job. It knows which of its fields are translation references, yet it cannot say which of them are broken.

I plan two public methods on NewsConfig. GetTranslationIds returns the non-empty ids in key order: title, body, button, external link button text, external link. GetMissingTranslationIds returns, in the same order, the non-empty ids whose property reads null. Empty ids mean the slot is unused, which the Write method already treats as "leave it out", so they belong in neither list. A small private static helper adds an id to a list only when it is set. That keeps GetTranslationIds to five plain calls.

For the missing check I read through the existing properties (titleText, bodyText and so on) rather than calling GetTranslationById directly. That keeps one path for resolution. A value that resolves is cached exactly as a normal read would cache it, and a later read in the dialog gets the same object back. Calling the lookup directly would work too. But it would duplicate the GetDb call five more times, and it could disagree with the property if a Translation was assigned through a setter without being registered in the LangConfig. The property is the thing callers actually read, so "missing" should mean "the property gives null".

Another design the code suggests is a single bool such as "is valid". I prefer returning the ids. A content check needs to say what is wrong, and a bool would send the author looking through five fields. The caller can still test Count for zero when a yes or no answer is enough. I also leave the stored id out of any exception. Nothing here should throw while an entry is being read, because ReadKey has to stay tolerant of whatever the data holds.

The external link is a Translation reference, not a plain URL string, so it goes into both lists like the texts. I check it whether or not showExternalLinkButton is set. The dialog looks at externalLink_id on its own, outside the showExternalLinkButton test, so a broken link id matters even when the dedicated button is hidden. characterImage and conditions are not translation references, so the new methods leave them alone.

Take the config from the tests: titleText_id "t", bodyText_id "gone", the rest empty. Today nothing reports a problem. titleText reads a Translation with text "Title", bodyText reads null, and the entry looks fine to anything that only checks for non-empty ids. With the new methods, GetTranslationIds gives ["t", "gone"] and GetMissingTranslationIds gives ["gone"]. A default-constructed entry has every id at string.Empty, so both methods return empty lists, and that entry is still the one whose Write emits only key 6.

If two slots share an id, for instance title and button both "gone", the id appears twice in each list. I keep that on purpose. Each entry in the list stands for a slot, and the order matches the keys, so a caller can line the lists up with the fields if it needs to. Deduplicating would hide a broken button id behind a broken title id with the same value. That does not matter much, but keeping the per-slot rule is simpler to explain.

I have to be careful about one thing: the missing check only runs the lookup through properties whose id is non-empty. That avoids a GetDb call for unused slots. It matters because a detached entry, built with the parameterless constructor, may have no root to resolve against. Its behaviour then depends on what GetDb does without one, which I would still need to check before calling the method on such entries. With all ids empty it never reaches GetDb at all. When the cached value is null, _IsPropertyDirty probably reports it as dirty, so repeated checks on a broken id probably repeat the lookup. That is acceptable for a diagnostic call.

Nothing existing changes behaviour. Fields, property names, keys 1 to 9, ReadKey and Write stay as they are, so the stored format and everything the dialog reads are untouched. The additions need List<T>, so the file gains a using for System.Collections.Generic next to System.ComponentModel. The methods are plain public methods without JsonIgnore. JsonFx serializes fields and properties, not methods, so the JSON shape stays the same.

The comments need to follow. The header block should name the two new methods. The titleText and bodyText summaries should say that an unresolved id leaves the property null and that the report reads through these same properties. The externalLink summary should say that it is checked regardless of showExternalLinkButton. The ReadKey summary should say that ids are not validated while reading and point to the report instead.

A test should pin down the "t" and "gone" case above: exact lists and order, plus a check that titleText still returns the same Translation after the report runs. It should also cover a default entry returning two empty lists, and an entry whose externalLink_id does not resolve while showExternalLinkButton is false, which must still be reported. A case with the same id in two slots would fix the choice to keep duplicates.

@@ -4,8 +4,11 @@
  * JSON-ignored property, which resolves the id to a Translation via
  * GetDb<com.torvinex.sharedlang.LangConfig>() and caches it. ReadKey and Write move keys 1 to 9
  * between the stream and the fields. Only the id strings are read or written, never the resolved
- * Translation objects.
+ * Translation objects. GetTranslationIds lists the text ids that are set, and
+ * GetMissingTranslationIds lists the set ids that do not resolve, so broken entries can be
+ * found before they are shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JsonFx.Json;
@@ -29,7 +32,8 @@
         /// GetTranslationById runs only when _IsPropertyDirty returns true for the cached value and
         /// titleText_id; otherwise the cached Translation is returned, so repeated reads do not
         /// repeat the lookup. The setter stores value.id, or an empty string for null, together
-        /// with the cached object.
+        /// with the cached object. An id that does not resolve leaves the property null, and
+        /// GetMissingTranslationIds reports such an id.
         /// </summary>
         [JsonIgnore]
         public com.torvinex.sharedlang.Translation titleText
@@ -58,6 +62,7 @@
         /// <summary>
         /// Uses the same lazy lookup as titleText, keyed by bodyText_id. If bodyText_id is assigned
         /// directly, _IsPropertyDirty decides on the next read whether to reload.
+        /// GetMissingTranslationIds reads through this property, so it sees the reloaded value.
         /// </summary>
         [JsonIgnore]
         public com.torvinex.sharedlang.Translation bodyText
@@ -156,7 +161,8 @@
 
         /// <summary>
         /// The link is stored as a Translation reference, not a plain string, and is resolved from
-        /// externalLink_id through the same cached lookup.
+        /// externalLink_id through the same cached lookup. GetMissingTranslationIds checks it like
+        /// the texts, whether or not showExternalLinkButton is set.
         /// </summary>
         [JsonIgnore]
         public com.torvinex.sharedlang.Translation externalLink
@@ -178,6 +184,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-empty translation ids this entry refers to, in key order: title, body,
+        /// button, external link button text and external link. Empty ids mark unused slots and
+        /// are left out. An id used by several slots appears once per slot.
+        /// </summary>
+        public List<string> GetTranslationIds()
+        {
+            List<string> ids = new List<string>();
+            AddTranslationId(ids, titleText_id);
+            AddTranslationId(ids, bodyText_id);
+            AddTranslationId(ids, buttonText_id);
+            AddTranslationId(ids, externalLinkButtonText_id);
+            AddTranslationId(ids, externalLink_id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the non-empty translation ids whose property reads null, in the same order as
+        /// GetTranslationIds. Resolution goes through the cached properties, so a resolved value
+        /// is kept and later reads return the same object. Empty ids are never reported.
+        /// </summary>
+        public List<string> GetMissingTranslationIds()
+        {
+            List<string> missing = new List<string>();
+
+            if (!string.IsNullOrEmpty(titleText_id) && titleText == null)
+            {
+                missing.Add(titleText_id);
+            }
+
+            if (!string.IsNullOrEmpty(bodyText_id) && bodyText == null)
+            {
+                missing.Add(bodyText_id);
+            }
+
+            if (!string.IsNullOrEmpty(buttonText_id) && buttonText == null)
+            {
+                missing.Add(buttonText_id);
+            }
+
+            if (!string.IsNullOrEmpty(externalLinkButtonText_id) && externalLinkButtonText == null)
+            {
+                missing.Add(externalLinkButtonText_id);
+            }
+
+            if (!string.IsNullOrEmpty(externalLink_id) && externalLink == null)
+            {
+                missing.Add(externalLink_id);
+            }
+
+            return missing;
+        }
+
+        private static void AddTranslationId(List<string> ids, string translationId)
+        {
+            if (!string.IsNullOrEmpty(translationId))
+            {
+                ids.Add(translationId);
+            }
+        }
+
         public NewsConfig()
         {
         }
@@ -190,6 +257,8 @@
         /// <summary>
         /// Only the id strings are assigned here. The Translation properties pick up new ids on
         /// their next access, whenever _IsPropertyDirty reports a change. Unknown keys are skipped.
+        /// Ids are not checked while reading; GetMissingTranslationIds reports those that fail to
+        /// resolve.
         /// </summary>
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
         {
